A summoned actor takes its fight stats and base attack time from its summoner. A summon that should be weaker or slower than its master can be adjusted only until the next full refresh, which puts the summoner's full values back. Callers need a way to give a summon a lasting share of any inherited stat, and of the base attack time. It should take effect at once, survive every refresh, follow the summoner as it grows, and be possible to undo. Existing one-off adjustments, and summons with no share set, must behave exactly as they do now.

A full refresh goes through UpdateSysFightAttribute, which loops over slots 0 to 11 and stores whatever GetMasterSysFightAttr returns for each one, then takes the base attack time straight from the Invoker. Nothing in that path remembers that a particular summon was meant to be weaker than its master. The header comment says as much: the UpdateSysFightAttr overloads change single slots, and those changes last only until the next full refresh.

Take a summoner with 150 physical attack and a summon meant to hit half as hard. Calling UpdateSysFightAttr with 0.5 stores 75 in the slot, which is right, but the next refresh runs the loop and stores 150 again. Base attack time has the same gap: if the summoner's is 2 and UpdateBaseAttackTime sets 3 on the summon, the refresh puts 2 back. A caller that wants a permanently weaker summon has to reapply its numbers after every refresh, and any refresh it misses quietly restores full strength.

The fix is to keep the intended share as state on the component and have the refresh apply it. I add a scale per inherited slot and one for the base attack time, with SetInheritScale and SetBaseAttackTimeInheritScale to set them. With 0.5 set on physical attack, the slot becomes 75 immediately and is 75 again after each refresh. If the summoner later rises to 200, the next refresh gives 100, because what is stored is the ratio and not the result. A base attack time scale of 1.5 on a summoner value of 2 likewise gives 3 both now and after every refresh.

I considered making the existing UpdateSysFightAttr scaling persist instead, since it already takes the same kind of number. That would change what present callers get: a temporary adjustment that today disappears at the next refresh would stick forever. Some of those callers probably rely on it wearing off, so the lasting form needs its own entry points. Extra constructor parameters are the other candidate, but Invoked builds this component with nothing but itself, and a share may only be decided after the summon exists, so setters fit better and leave that construction as it is.

The two kinds of adjustment need a clear rule for meeting on one slot. The one-off scale multiplies the summoner's own current value, and I leave that alone, so it does not stack on a lasting share. With a lasting 0.5 on an attack of 150, a one-off 0.8 stores 120, not 60, and the next refresh returns the slot to 75. That keeps the one-off call meaning exactly what it means today, and I put a line in its comment so nobody assumes the two multiply together. In the other direction, setting a lasting share writes the slot at once and so replaces any one-off value sitting there.

For slots with no share I want the summoner's integer to pass through untouched, not be multiplied by 1 and rounded. A float cannot hold every large int exactly, so an HP of 16777217 could come back one lower after a trip through a multiplication by 1. That is why the per-slot scales are nullable: null means a plain copy, and it is also what a caller passes to undo a share. Base attack time is already a float and multiplying it by 1 is exact, so there a plain 1 serves as both the default and the way back.

The loop bound and the length of the scale array have to agree, so I name the 12 once and use it for both. A stat whose index falls outside those slots makes SetInheritScale fail on the array access before anything is stored. I prefer that to accepting a share the refresh would never apply. The scale itself is not range checked, in line with the one-off overload, which also multiplies by whatever it is given.

The new fields carry initialisers instead of being filled in the constructor body. C# runs field initialisers before the base constructor, so even if ComponentAttr happens to refresh during its own construction, the scales are already in place.

A missing summoner still works out as it does now. The base attack time stays 0, and the header comment has every stat at 0 in that case, which no scale changes. A share set before the Invoker is assigned is simply remembered and takes hold at the next refresh. One thing still to check is whether current HP needs adjusting when the max HP share changes mid-fight; that probably belongs to whoever calls the setter.

Tests should pin that a 0.5 share on 150 reads 75 before and after a refresh and follows the summoner to 100 when it reaches 200, that null brings back 150, and that a one-off change still vanishes on refresh, falling back to the share if one is set. The base attack time wants the same before-and-after check, plus a summon with no shares matching its summoner exactly, including a very large HP.

@@ -2,7 +2,9 @@
  * Gives a summoned actor the fight stats and level of the actor that summoned it.
  * UpdateSysFightAttribute copies slots 0 to 11 and the base attack time from the Invoker's Attr.
  * The UpdateSysFightAttr overloads then scale or replace single slots, and those changes last only
- * until the next full refresh. With no Invoker, every stat reads 0 and the level reads 1.
+ * until the next full refresh. SetInheritScale and SetBaseAttackTimeInheritScale instead set a
+ * lasting share of the summoner's value, which every full refresh applies again.
+ * With no Invoker, every stat reads 0 and the level reads 1.
  */
 using MMLib;
 
@@ -11,10 +13,20 @@
   public class ComponentAttr_Invoked :  ComponentAttr
   {
     /// <summary>
-    /// Copied from the summoner on each full refresh, or set directly by UpdateBaseAttackTime,
-    /// which holds until the next refresh.
+    /// Taken from the summoner, times m_BaseAttackTimeScale, on each full refresh, or set directly
+    /// by UpdateBaseAttackTime, which holds until the next refresh.
     /// </summary>
     protected float m_BaseAttackTime;
+
+    // Slots 0 to 11 are the ones a full refresh takes from the summoner.
+    protected const int InheritedSlotCount = 12;
+
+    /// <summary>
+    /// Lasting share of the summoner's value for each slot. Null copies the value unchanged.
+    /// </summary>
+    protected float?[] m_InheritScales = new float?[InheritedSlotCount];
+
+    protected float m_BaseAttackTimeScale = 1f;
 
     public override float SysBaseAttackTime
     {
@@ -33,15 +45,12 @@
     {
       // Each index 0 to 11 is cast to AttriType, and any index with no case in
       // GetMasterSysFightAttr is stored as 0.
-      for (int i = 0; i < 12; i ++)
+      for (int i = 0; i < InheritedSlotCount; i ++)
       {
-        m_SysFightAttributeFinal[i] = GetMasterSysFightAttr((AttriType)i);
+        m_SysFightAttributeFinal[i] = GetInheritedSysFightAttr((AttriType)i);
       }
 
-      // pet is assumed non-null here: this component is expected only on Invoked owners. A
-      // missing Invoker gives a base attack time of 0, like the zero stats above.
-      Invoked pet = m_Owner as Invoked;
-      m_BaseAttackTime = pet.Invoker == null ? 0 : pet.Invoker.Attr.SysBaseAttackTime;
+      m_BaseAttackTime = GetInheritedBaseAttackTime();
     }
 
     public override void RefreshAttriData()
@@ -52,7 +61,8 @@
     public override void UpdateSysFightAttr(AttriType attriType, float attrScale)
     {
       // Scales the summoner's current value, not the slot's stored value, so repeated calls don't
-      // compound: a master attack of 150 at scale 0.5 stores 75 every time.
+      // compound: a master attack of 150 at scale 0.5 stores 75 every time. A lasting share from
+      // SetInheritScale is not multiplied in either.
       m_SysFightAttributeFinal[(int)attriType] = MathUtility.RoundToInt(GetMasterSysFightAttr(attriType) * attrScale);
     }
 
@@ -68,6 +78,25 @@
       m_BaseAttackTime = attackTime;
     }
 
+    /// <summary>
+    /// Sets the share of the summoner's stat that this actor inherits. It applies at once and on
+    /// every full refresh. Pass null to inherit the full value again.
+    /// </summary>
+    public void SetInheritScale(AttriType attriType, float? attrScale)
+    {
+      m_InheritScales[(int)attriType] = attrScale;
+      m_SysFightAttributeFinal[(int)attriType] = GetInheritedSysFightAttr(attriType);
+    }
+
+    /// <summary>
+    /// Same as SetInheritScale, for the base attack time. Pass 1 to inherit the full value again.
+    /// </summary>
+    public void SetBaseAttackTimeInheritScale(float attackTimeScale)
+    {
+      m_BaseAttackTimeScale = attackTimeScale;
+      m_BaseAttackTime = GetInheritedBaseAttackTime();
+    }
+
     //临时计算的当前属性，遍历叠加技能叠加作用号的值
     public int CalcSuperpositionAddition(AttriType attriType)
     {
@@ -76,6 +105,23 @@
       int attriValue = m_SysFightAttributeFinal[(int)attriType];
         
       return CalcSuperpositionAddition(attriValue, attriType);
+    }
+
+    protected int GetInheritedSysFightAttr(AttriType attriType)
+    {
+      int masterValue = GetMasterSysFightAttr(attriType);
+      float? scale = m_InheritScales[(int)attriType];
+
+      // Without a share the int is returned as is, so large values lose nothing to float rounding.
+      return scale.HasValue ? MathUtility.RoundToInt(masterValue * scale.Value) : masterValue;
+    }
+
+    protected float GetInheritedBaseAttackTime()
+    {
+      // pet is assumed non-null here: this component is expected only on Invoked owners. A
+      // missing Invoker gives a base attack time of 0, like the inherited stats.
+      Invoked pet = m_Owner as Invoked;
+      return pet.Invoker == null ? 0 : pet.Invoker.Attr.SysBaseAttackTime * m_BaseAttackTimeScale;
     }
 
     public int GetMasterSysFightAttr(AttriType attriType)
